The story scene can only play one story per visit. As soon as a story page finishes, the game leaves for the Gameplay scene, so two cinematics cannot run back to back between levels. I want a caller to be able to hand over several story ids, with one game mode and one level, and have them play in order before the game moves on. Empty ids are skipped, and if none is left the game goes straight to Gameplay. Ids in a series may not contain "|". Existing single-story calls must behave as they do now, with nothing left over from an interrupted series.

The story scene receives its arguments through PlayerPrefs. ShowStoryScene writes one story id, the mode to start and the level id, then switches scene. On the other side, the header comment says that StartStory shows the stored story once the loading screen finishes, and its last statement deletes PREF_STORY_ID. From then on nothing in the stored state says that anything else should play.

The limit sits in two places. PREF_STORY_ID holds exactly one id, and HandleOnPageFinished calls GoToNextScene without asking any question. GoToNextScene always switches to SceneEnum.Gameplay and then clears the keys. A caller who wants two cinematics in a row therefore has no way to say so, and even if the ids were stored, the first finished page would still leave the scene.

Calling ShowStoryScene twice does not help. With "UI_Cinematic_00" and then "UI_Cinematic_01", the second SetString overwrites the first, so only "UI_Cinematic_01" remains under the key, and two scene switches have been requested. The need is for a list that survives the switch, and for a decision at the end of each page about whether to leave or to carry on.

I keep PlayerPrefs as the carrier, because every other argument already travels that way. A static field would also outlive a scene change, but it would split the arguments over two mechanisms and escape CleanPrefs unless I reset it separately. A new key, PREF_PENDING_STORIES_ID, holds the stories that come after the first. The three existing keys keep their names and their meaning, so a value already saved on a device still reads the same.

I could put the whole list into PREF_STORY_ID and split it there, but that changes what the key contains and forces StartStory to parse it. Leaving the first id where it is means the start of the scene needs no change at all. It also preserves a useful property: the key is deleted after the first start, so another loading-screen event finds no id and does not advance the series.

The new entry point is a separate static method, ShowStorySequence, which takes an array of ids. I prefer a distinct name to an overload of ShowStoryScene, since a literal null as first argument would otherwise be ambiguous between a string and an array. The splash manager, the two level-finish actions and the terms screen all pass a single string, and they keep compiling against the unchanged signature.

Both entry points end in one private method, OpenStoryScene, which writes the keys and switches scene. ShowStoryScene wraps its id in a one-element array and does no filtering, so the id it is given reaches PREF_STORY_ID exactly as before. That matters for an empty id: skipping it there would be a change in single-story behaviour that nobody asks for, so only the series drops empty entries.

Take the call with "UI_Cinematic_00", Gameplay and "LVL_0001". Today it stores those three values, and the first finished page goes to GoToNextScene. With the new code the same three values are stored and the pending key is deleted. When the page finishes, ShowNextStory reads an empty string, splits it into zero ids and returns false, so GoToNextScene runs with the same mode and level.

Now take a series of "UI_Cinematic_00", an empty string, "UI_Cinematic_01" and "UI_Cinematic_02". The empty entry is dropped, the first id goes to PREF_STORY_ID and the pending key holds "UI_Cinematic_01|UI_Cinematic_02". The first finished page shows "UI_Cinematic_01" and leaves "UI_Cinematic_02" stored. The second shows "UI_Cinematic_02" and deletes the key. The third finds nothing pending and leaves for Gameplay.

The order inside ShowNextStory is deliberate. It stores the shortened list first and only then calls ShowStory. If a page were to finish during that call, the handler would run again and read the list without the story that is already showing, so it would not repeat it. In the opposite order, the nested call could pick up the same id a second time.

Stale data is the risk that comes with persistent keys. If the application closes in the middle of a series, the pending key stays on the device, just as the mode and level keys can today. A later single story must not drag those leftovers along, which is why SavePendingStories deletes the key whenever there is nothing to store, and why the single-story path goes through it too. CleanPrefs also removes the key, so calling the public GoToNextScene during a series abandons whatever remains.

A series with no usable id needs its own answer. Opening the Story scene for it would leave the scene with no story to show, and so probably no page to finish and nothing to trigger the exit. Instead I clear the keys and go directly to Gameplay with the requested mode and level. That uses the same SwitchScene arguments as GoToNextScene, so I move that call into SwitchToGameplay and let both paths share it. A null array is still a caller error and fails in the loop.

The separator is a real restriction: an id containing "|" would be cut in two when the list is read back. The id the terms screen uses, "UI_Cinematic_00", has no such character, so a note beside the constant seems enough. Two things outside this class still have to be checked: that StoryManager accepts a new ShowStory call from within the page-finished event, and that one page raises that event only once, because a second event for the same page would now skip a story.

Tests should pin down the stored state and the order of play. A series of three shows three stories in order and switches to Gameplay once, with the mode and level it was given. A single story started after an interrupted series shows only itself. A series of empty ids never opens the Story scene. After leaving, all four keys are gone. The header comment and the comment in the page handler both describe a single story today, so I bring them in line with the new flow.

@@ -1,12 +1,14 @@
 /*
- * Plays a story between scenes and passes its arguments through PlayerPrefs. ShowStoryScene stores
- * the story id, the game mode to start and the level id, then switches to the Story scene. When
- * the loading screen finishes, StartStory shows the stored story. When a story page finishes,
- * GoToNextScene reads the mode and level back, switches to the Gameplay scene and clears all three
- * keys.
+ * Plays one or more stories between scenes and passes its arguments through PlayerPrefs.
+ * ShowStoryScene stores one story id and ShowStorySequence several, each with the game mode to
+ * start and the level id, then they switch to the Story scene. When the loading screen finishes,
+ * StartStory shows the first stored story. When a story page finishes, the next pending story is
+ * shown. Once none is left, GoToNextScene reads the mode and level back, switches to the Gameplay
+ * scene and clears all four keys.
  */
 namespace Eltanix 
 {
+	using System.Collections.Generic;
 	using UnityEngine;
 	using ElvaLia;
 
@@ -17,6 +19,10 @@
 		public const string PREF_STORY_ID = "story_id_pref";
 		public const string PREF_GAMEMODETOSTART_ID = "gamemode_to_start_pref";
 		public const string PREF_LEVEL_ID = "level_id_pref";
+		public const string PREF_PENDING_STORIES_ID = "pending_stories_pref";
+
+		// Separates the ids stored under PREF_PENDING_STORIES_ID, so no id in a series may contain it.
+		private const char STORY_ID_SEPARATOR = '|';
 
 		#endregion
 		
@@ -90,14 +96,33 @@
 			PlayerPrefs.DeleteKey(PREF_STORY_ID);
 		}
 
+		/// <summary>
+		/// Shows the next pending story and takes it off the stored list. Returns false when no
+		/// story is pending.
+		/// </summary>
+		private bool ShowNextStory()
+		{
+			string[] pendingIds = PlayerPrefs.GetString(PREF_PENDING_STORIES_ID).Split(
+				new char[] { STORY_ID_SEPARATOR }, System.StringSplitOptions.RemoveEmptyEntries);
+			if(pendingIds.Length == 0)
+			{
+				return false;
+			}
+
+			// The shorter list is stored first, so a page that finishes during ShowStory does not
+			// bring the same story up again.
+			SavePendingStories(pendingIds, 1);
+			Ben10GameManager.Instance.StoryManager.ShowStory(pendingIds[0]);
+			return true;
+		}
+
 		public void GoToNextScene()
 		{
 			// PlayerPrefs returns 0 for a missing mode, and the level falls back to LVL_0001, so
 			// missing keys still lead to a Gameplay scene switch.
 			int modeToStart = PlayerPrefs.GetInt(PREF_GAMEMODETOSTART_ID);
 			string levelId = PlayerPrefs.GetString(PREF_LEVEL_ID, "LVL_0001");
-			Ben10GameManager.Instance.LoadingManager.SwitchScene((int)SceneEnum.Gameplay, false,
-			                                                     modeToStart, (int)MenuSection.None, (int)Ben10PopUpType.None, levelId);
+			SwitchToGameplay(modeToStart, levelId);
 			
 			CleanPrefs();
 		}
@@ -113,8 +138,11 @@
 
 		protected void HandleOnPageFinished (StoryPage storyPage)
 		{
-			// Every finished page leaves the scene; no page count is checked here.
-			GoToNextScene();
+			// Every finished page ends its story; no page count is checked here.
+			if(!ShowNextStory())
+			{
+				GoToNextScene();
+			}
 		}
 
 		#endregion
@@ -129,9 +157,45 @@
 		public static void ShowStoryScene(string storyId, Ben10GameModeType modeTostart, 
 		                                  string levelIdToStart)
 		{
-			// The three keys must be written before the scene switch, because the Story scene
-			// reads them back after loading.
-			PlayerPrefs.SetString(PREF_STORY_ID, storyId);
+			OpenStoryScene(new string[] { storyId }, modeTostart, levelIdToStart);
+		}
+
+		/// <summary>
+		/// Shows the story scene and plays several stories in order before the level starts.
+		/// Empty ids are skipped; with none left the Gameplay scene is opened directly.
+		/// </summary>
+		/// <param name="storyIds">Story identifiers, in playing order.</param>
+		/// <param name="modeTostart">Mode tostart.</param>
+		/// <param name="levelIdToStart">Level identifier to start.</param>
+		public static void ShowStorySequence(string[] storyIds, Ben10GameModeType modeTostart, 
+		                                     string levelIdToStart)
+		{
+			List<string> idsToPlay = new List<string>();
+			foreach(string storyId in storyIds)
+			{
+				if(!string.IsNullOrEmpty(storyId))
+				{
+					idsToPlay.Add(storyId);
+				}
+			}
+
+			if(idsToPlay.Count == 0)
+			{
+				CleanPrefs();
+				SwitchToGameplay((int)modeTostart, levelIdToStart);
+				return;
+			}
+
+			OpenStoryScene(idsToPlay.ToArray(), modeTostart, levelIdToStart);
+		}
+
+		private static void OpenStoryScene(string[] storyIds, Ben10GameModeType modeTostart, 
+		                                   string levelIdToStart)
+		{
+			// All keys must be up to date before the scene switch, because the Story scene reads
+			// them back after loading.
+			PlayerPrefs.SetString(PREF_STORY_ID, storyIds[0]);
+			SavePendingStories(storyIds, 1);
 			PlayerPrefs.SetInt(PREF_GAMEMODETOSTART_ID, (int)modeTostart);
 			PlayerPrefs.SetString(PREF_LEVEL_ID, levelIdToStart);
 			
@@ -147,6 +211,30 @@
 			PlayerPrefs.DeleteKey(PREF_STORY_ID);
 			PlayerPrefs.DeleteKey(PREF_LEVEL_ID);
 			PlayerPrefs.DeleteKey(PREF_GAMEMODETOSTART_ID);
+			PlayerPrefs.DeleteKey(PREF_PENDING_STORIES_ID);
+		}
+
+		/// <summary>
+		/// Stores the ids from firstIndex on, or removes the key when there are none, so that no
+		/// list from an interrupted series is left behind.
+		/// </summary>
+		private static void SavePendingStories(string[] storyIds, int firstIndex)
+		{
+			int count = storyIds.Length - firstIndex;
+			if(count <= 0)
+			{
+				PlayerPrefs.DeleteKey(PREF_PENDING_STORIES_ID);
+				return;
+			}
+
+			PlayerPrefs.SetString(PREF_PENDING_STORIES_ID,
+			                      string.Join(STORY_ID_SEPARATOR.ToString(), storyIds, firstIndex, count));
+		}
+
+		private static void SwitchToGameplay(int modeToStart, string levelId)
+		{
+			Ben10GameManager.Instance.LoadingManager.SwitchScene((int)SceneEnum.Gameplay, false,
+			                                                     modeToStart, (int)MenuSection.None, (int)Ben10PopUpType.None, levelId);
 		}
 
 		#endregion
